Looking up a sort direction by its text is more roundabout than the job needs. The known directions sit in a hashed set, yet parsing walks every entry, repeats the case-insensitive comparison by hand, takes the same lock twice and passes the answer through a nullable. Please simplify this so that the registry itself answers the question and the matching rule is not spelled out again for parsing. Results must stay as they are: any casing of a known value parses, unknown or null text returns false without throwing, and listing the directions still gives a separate copy.

The registry is a HashSet of SortDirection, and the question TryParse asks of it is "which direction has this text?". A set of directions cannot answer that from a string, so the code falls back on Find, which loops over every entry and compares the text with each instance's Value. The container is hashed, but the one lookup that matters never uses the hash.

That mismatch causes the rest of the clutter. Find has to apply ValueEqualityComparer itself, and its inner comment has to promise that this matches equality. It returns a nullable, so TryParse unwraps it with HasValue and Value before filling the out parameter. Both methods lock Values, and the summary on Find spends a sentence explaining why the nested lock does not block. None of this is wrong, but it is a lot of reading for a lookup by name.

The data wants to be a map from text to direction. A Dictionary keyed by string and built with ValueEqualityComparer states the case rule once for the registry, at the declaration, and both registration and parsing inherit it. Find then has no job left, and neither does the nullable or the second lock. I call the field Registry, which is the word the comments already use, and which also avoids reading Values.Values when the directions are listed.

I could keep the set and construct a temporary SortDirection from the input to probe it with TryGetValue. That removes the loop, but it means building a direction from unvalidated text just to ask whether it is valid, and it puts arbitrary input through a constructor meant for known values. A smaller alternative is to fold Find into TryParse and keep the scan. That loses the nested lock but still restates the comparison by hand. The keyed lookup deals with the cause and not only the symptoms.

Null needs deliberate care. Today TryParse(null, out result) reaches the loop, the comparer says null does not equal "asc", no entry matches, and the method returns false with a default result. A dictionary lookup with a null key throws ArgumentNullException instead. The parameter is declared as a non-nullable string, but that is only a compile-time hint, and query text that is absent can easily arrive as null. So TryParse checks for null first, sets result to default and returns false, which is exactly today's outcome.

Take "ASC" as an ordinary input. At present the scan gets to the instance holding "asc", OrdinalIgnoreCase calls the two equal, Find returns that instance, and TryParse hands it back with true. With the dictionary, "ASC" hashes and compares equal to the key "asc" under the same comparer, so TryGetValue yields the stored direction and true. In both cases the Value that comes back is the registered "asc", not the casing the caller typed.

Now take "upward". The scan runs through all entries, Find returns null, and TryParse returns false with default. TryGetValue does the same in one step, since it sets its out argument to the default of the value type on a miss. An empty string goes the same way in both versions: it is a legal dictionary key, it matches nothing registered, and the result is false. Only null needs its own branch.

Registration has to keep its current meaning. HashSet.Add leaves an equal entry in place and reports false, and GetOrAdd ignores that and returns the instance it just built. The indexer on a dictionary would overwrite the entry, and Dictionary.Add would throw on a repeat. TryAdd is the counterpart that keeps the first entry silently, so I use it with instance.Value as the key. The return value stays the newly built instance, and the summary there should name TryAdd.

I considered dropping the locks altogether. GetOrAdd is private, and Ascending calls it from a static initializer, so the registry probably never changes once the type is initialised. But the locking is a stated part of how this type works, and removing it is a separate decision about threading, not about how a lookup is expressed. I keep one lock around each registry operation. TryParse takes it once, around a single TryGetValue, and no longer depends on re-entrancy.

GetValues still copies under the lock, now from the dictionary's Values collection. Returning that collection directly would expose a live view to callers, which is just what its summary says it avoids. Neither container documents an enumeration order, but with entries only ever added, both in practice hand them back in the order they were registered, so I expect the list to read as it does now.

Static initialisation order gains one subtlety. The comparer is now passed in when the registry is constructed, so ValueEqualityComparer has to be declared above it. If someone moved it below, the dictionary would receive null, quietly fall back to the default string comparer, and "ASC" would stop parsing with no exception to point at the cause. The present declarations are already in the right order, and I record the constraint in the field's summary. The note above Ascending has to speak of Registry in place of a set called Values.

Two other comments would become untrue. The summary on GetHashCode justifies itself by the Values set, which no longer hashes directions at all. The method must still agree with Equals, because any caller may put directions in a hashed collection, so the reason becomes general and the method itself is untouched. The header should say that the registry is keyed by the text. For callers nothing moves: Sort and the URL query serializer only use the Ascending and Descending properties, the Direction type and the equality operator, and all of those keep their shape.

A test should pin down what could slip here. "asc", "ASC" and "Asc" should all parse to Ascending, and the parsed Value should be "asc" each time. Null, an empty string and an unknown word should each return false, give a default result and throw nothing. GetValues should contain Ascending and Descending once each, and two calls should return separate lists. The null case and the mixed-case case matter most, since those are the two behaviours a dictionary does not provide unless asked.

@@ -1,7 +1,8 @@
 /*
  * Models sort direction as a string-backed value compared case-insensitively, with a shared
- * registry of known instances. Ascending and Descending register themselves through GetOrAdd.
- * TryParse and GetValues read that registry under a lock, so only registered values parse.
+ * registry of known instances keyed by that string. Ascending and Descending register themselves
+ * through GetOrAdd. TryParse looks a string up in the registry and GetValues lists its entries,
+ * each under a lock, so only registered values parse.
  */
 using CommunityToolkit.Diagnostics;
 
@@ -12,10 +13,13 @@
 {
     private static readonly StringComparer ValueEqualityComparer = StringComparer.OrdinalIgnoreCase;
     /// <summary>
-    /// Registry of known directions. Because the set uses this struct's equality, values differing
-    /// only in case share one entry.
+    /// Registry of known directions, keyed by their string value. The keys use the same comparer as
+    /// this struct's equality, so values differing only in case share one entry.
+    /// ValueEqualityComparer must stay declared above this field: a null comparer would silently
+    /// make the keys case-sensitive.
     /// </summary>
-    private static readonly HashSet<SortDirection> Values = new HashSet<SortDirection>();
+    private static readonly Dictionary<string, SortDirection> Registry =
+        new Dictionary<string, SortDirection>(ValueEqualityComparer);
 
 
     private SortDirection(string value)
@@ -30,53 +34,31 @@
 
 
     /// <summary>
-    /// Returns the newly built instance; if an equal entry already exists, HashSet.Add keeps the
-    /// existing entry instead.
+    /// Returns the newly built instance; if an entry with an equal key already exists, TryAdd keeps
+    /// the existing entry in the registry.
     /// </summary>
     private static SortDirection GetOrAdd(string value)
     {
         SortDirection instance = new SortDirection(value);
 
-        lock (Values)
-            Values.Add(instance);
+        lock (Registry)
+            Registry.TryAdd(instance.Value, instance);
 
         return instance;
     }
 
     public static bool TryParse(string value, out SortDirection result)
     {
-        lock (Values)
+        // Null is simply not a known direction, but a dictionary lookup would throw on it.
+        if (value is null)
         {
-            SortDirection? found = Find(value);
-
-            if (found.HasValue)
-            {
-                result = found.Value;
-                return true;
-            }
-
             result = default;
             return false;
         }
-    }
 
-    /// <summary>
-    /// Linear scan with the case-insensitive comparer, so 'DESC' finds Descending. Monitor locks
-    /// are re-entrant, so this nested lock inside TryParse does not block.
-    /// </summary>
-    private static SortDirection? Find(string value)
-    {
-        lock (Values)
-        {
-            foreach (var instance in Values)
-            {
-                // Case-insensitive, matching equality: "asc" and "ASC" both parse.
-                if (ValueEqualityComparer.Equals(value, instance.Value))
-                    return instance;
-            }
-        }
-
-        return null;
+        // The registry's comparer ignores case: "asc" and "ASC" both parse.
+        lock (Registry)
+            return Registry.TryGetValue(value, out result);
     }
 
     /// <summary>
@@ -85,14 +67,14 @@
     /// </summary>
     public static IEnumerable<SortDirection> GetValues()
     {
-        lock (Values)
-            return Values.ToList();
+        lock (Registry)
+            return Registry.Values.ToList();
     }
 
 
     /// <summary>
-    /// Hashes with the same comparer as Equals, so 'asc' and 'ASC' hash alike and the Values set
-    /// stays consistent.
+    /// Hashes with the same comparer as Equals, so 'asc' and 'ASC' hash alike and directions can be
+    /// used safely in hashed collections.
     /// </summary>
     public override int GetHashCode()
     {
@@ -119,8 +101,8 @@
 
 
     /// <summary>
-    /// Static initializers run in textual order, so Values must stay declared above these two
-    /// properties or GetOrAdd would add to a null set.
+    /// Static initializers run in textual order, so Registry must stay declared above these two
+    /// properties or GetOrAdd would find it still null.
     /// </summary>
     public static SortDirection Ascending { get; } = GetOrAdd("asc");
 
